The print-form selection lets a user pick a first, last and text-block page besides the main document, but it treats them as three unrelated values. A dialog that wants to show whether any extra page is chosen, or how many, has to watch and combine all three itself, and dropping them all takes three separate assignments with half-cleared states in between. The selection should report this itself in a bindable way, and allow all extra pages to be cleared in one step. Document, company and dialog setting stay untouched by that, and existing page notifications keep working.

The three page properties FirstPage, LastPage and TextBlockPage all have the same setter today: store the value, then raise PropertyChanged for that one name. Nothing on the holder relates them to each other. Bound UI can show each page on its own, but the question "is anything chosen besides the main document?" has no property behind it and no event that announces a new answer.

The need follows from how the holder is used. The dialog's model has a clear command for the first page and another for the text-block page, each enabled while its own page is not null and each assigning null when run. A command that clears every extra page would want the same pair, a condition and an action, and right now it would have to spell out three null checks and three assignments. That knowledge belongs with the data, because the holder is what knows which pages are extras.

So I give the holder a count, OptionalPageCount, a flag derived from it, HasOptionalPages, and a method, ClearOptionalPages. The count goes from 0 to 3 and looks only at the first, last and text-block pages. The main document is deliberately left out: it is the body of the print, and counting it would make the flag true for an ordinary selection with no extras. The Bindables region is empty at the moment and is the natural home for the two read-only properties.

I compute the count from the backing fields on each read instead of storing it. A stored counter would need adjusting on every transition between null and not null, and one missed path would leave it wrong for good. Three null checks cost nothing worth saving, and a computed value is also right for an instance filled through an object initializer, which is how at least one caller sets Document and LastPage.

The harder part is notification. A computed property is useless to a binding unless something raises its name. The simple route is to raise both new names in every page setter, whatever happened. I prefer to raise them only when their value really moves, since a command or label bound to the flag has no reason to refresh when one first page is swapped for another. That means comparing before and after, and writing the comparison three times would invite drift, so the three setters go through one private helper, SetOptionalPage, which takes the field by reference.

The page's own event must not change, though. The present setters raise it unconditionally, even when the same value is assigned again, and a listener may lean on that. The helper therefore still assigns first and raises the page's name every time, and only afterwards considers the count and the flag. Listeners get everything they get today, in the same position relative to the assignment, with the new names following behind.

Take a selection with no extra pages, and assign a form A to FirstPage. Under the present lines there is one event, FirstPage. Under the new ones the events are FirstPage, OptionalPageCount and HasOptionalPages, because the count goes from 0 to 1 and the flag from false to true. Replacing A with another form B then raises only FirstPage, as the count stays 1. Adding a last page L after that raises LastPage and OptionalPageCount but not the flag, which was already true.

Clearing could simply assign null to the three properties in turn, but each assignment announces itself before the next happens. With A as first page and T as text block, a listener reacting to the FirstPage event would still find T in TextBlockPage and a count of 1, a state nobody asked for. ClearOptionalPages instead notes which pages were set, nulls all three fields, and only then raises. In this example the events are FirstPage, TextBlockPage, OptionalPageCount and HasOptionalPages, and every one of them sees an empty set of extras. LastPage is not announced, since it was null before and after.

Calling the clear method with nothing chosen should be harmless. The three remembered flags are false, the previous count equals the current one, and no event goes out. That is quieter than assigning null through a setter, which still raises the page's name, but the method is new, so nobody depends on noise from it. It also touches neither Document nor Company nor ShowFormSelectDialog.

A listener may assign another page while it handles an event. Since the shared notification step compares the count remembered at the start with the count at the moment it runs, the outer call still settles correctly: if a handler of FirstPage also sets LastPage on an empty selection, the inner call announces the count as it reaches 2, and the outer one sees 0 against 2 and announces both the count and the flag. The count may be announced twice, which is redundant but never stale.

One difference a caller could notice is that a handler reacting to every property name without filtering now runs for two more names. I accept that as the ordinary cost of a new bindable value. The class summary also needs mending, because it says every property except Key can be replaced later and notifies, which does not fit two properties without setters. Copying should need no work, as the new values derive entirely from the pages, though it is worth confirming on a clone.

A test should record the property names raised and pin down the sequences above: the first page added, swapped and removed again, the second page added, and the clear with two pages chosen. It should read the other pages from inside a handler during the clear, to prove that no half-cleared state escapes. It should also check that Document survives the clear, that a clear on an empty selection raises nothing, and that assigning the same page twice still raises its name both times.

@@ -13,8 +13,9 @@
 	#region Class: PrintFormSelectionData
 
 	/// <summary>
-	/// Key is fixed at construction. Every other property can be replaced later and notifies on
-	/// change.
+	/// Key is fixed at construction. Every other property with a setter can be replaced later and
+	/// notifies on change. The first, last and text-block pages are optional; HasOptionalPages and
+	/// OptionalPageCount follow them and notify only when their own value changes.
 	/// </summary>
 	internal class PrintFormSelectionData : NotifyBase, ICloneable<PrintFormSelectionData>, System.ICloneable
 	{
@@ -53,11 +54,7 @@
 		public DruckFormular FirstPage
 		{
 			get => _FirstPage;
-			set
-			{
-				_FirstPage = value;
-				RaisePropertyChanged(nameof(FirstPage));
-			}
+			set => SetOptionalPage(ref _FirstPage, value, nameof(FirstPage));
 		}
 
 		public PrintFormKey Key { get; }
@@ -65,11 +62,7 @@
 		public DruckFormular LastPage
 		{
 			get => _LastPage;
-			set
-			{
-				_LastPage = value;
-				RaisePropertyChanged(nameof(LastPage));
-			}
+			set => SetOptionalPage(ref _LastPage, value, nameof(LastPage));
 		}
 
 		public bool ShowFormSelectDialog
@@ -85,16 +78,33 @@
 		public DruckFormular TextBlockPage
 		{
 			get => _TextBlockPage;
-			set
-			{
-				_TextBlockPage = value;
-				RaisePropertyChanged(nameof(TextBlockPage));
-			}
+			set => SetOptionalPage(ref _TextBlockPage, value, nameof(TextBlockPage));
 		}
 
 		#endregion
 
 		#region Bindables
+
+		/// <summary>
+		/// True while at least one of the first, last and text-block pages is chosen.
+		/// </summary>
+		public bool HasOptionalPages => OptionalPageCount > 0;
+
+		/// <summary>
+		/// How many of the first, last and text-block pages are chosen, from 0 to 3. The main
+		/// document is not counted.
+		/// </summary>
+		public int OptionalPageCount
+		{
+			get
+			{
+				int count = 0;
+				if (_FirstPage != null) count++;
+				if (_LastPage != null) count++;
+				if (_TextBlockPage != null) count++;
+				return count;
+			}
+		}
 
 		#endregion
 
@@ -110,6 +120,50 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Drops the first, last and text-block pages together. Events are raised only after all
+		/// three are cleared, and only for pages that were chosen.
+		/// </summary>
+		public void ClearOptionalPages()
+		{
+			int previousCount = OptionalPageCount;
+			bool hadFirstPage = _FirstPage != null;
+			bool hadLastPage = _LastPage != null;
+			bool hadTextBlockPage = _TextBlockPage != null;
+
+			_FirstPage = null;
+			_LastPage = null;
+			_TextBlockPage = null;
+
+			if (hadFirstPage) RaisePropertyChanged(nameof(FirstPage));
+			if (hadLastPage) RaisePropertyChanged(nameof(LastPage));
+			if (hadTextBlockPage) RaisePropertyChanged(nameof(TextBlockPage));
+			RaiseOptionalPagesChanged(previousCount);
+		}
+
+		/// <summary>
+		/// Stores an optional page. The page's own event is raised even when the same value is
+		/// assigned again.
+		/// </summary>
+		private void SetOptionalPage(ref DruckFormular page, DruckFormular value, string propertyName)
+		{
+			int previousCount = OptionalPageCount;
+			page = value;
+			RaisePropertyChanged(propertyName);
+			RaiseOptionalPagesChanged(previousCount);
+		}
+
+		/// <summary>
+		/// Notifies for the count and the flag, each only if it differs from the previous state.
+		/// </summary>
+		private void RaiseOptionalPagesChanged(int previousCount)
+		{
+			if (OptionalPageCount == previousCount) return;
+
+			RaisePropertyChanged(nameof(OptionalPageCount));
+			if (HasOptionalPages != (previousCount > 0)) RaisePropertyChanged(nameof(HasOptionalPages));
+		}
 
 		/// <summary>
 		/// Shallow copy: the clone shares the same DruckFormular and company instances. Its setters
